GetCompentIntanceDataSource returns a bare object. Every caller has to know that it is really a list, cast it, and assume each entry is a DataSet. The interface's own documentation says a data source's data may not be a DataSet. In that case a typed foreach over the cast list throws part-way through.

Callers need a typed way to get the DataSets behind a frame that skips other data instead of failing. They also want a quick way to find one table by name. All existing implementations and callers must keep working unchanged.

The interface exposes the data of a built frame through one member, GetCompentIntanceDataSource, which takes the control that created the frame and returns object. Its summary says only that it gets the data source manager's data, with no returns tag. From how the program uses it, the real shape is a List<object>. Callers write foreach (DataSet _DataSet in (List<object>)_Build.GetCompentIntanceDataSource(_Form)), and the tests do Assert.Single((List<object>)...) followed by a cast to DataSet. So every caller repeats the same two unchecked casts.

The interface itself says why that is fragile. The event documentation states that the args carry a null DataSet "when the data is not a DataSet". Data sources whose payload is something other than a DataSet are therefore expected. Take a list of two entries, a DataSet followed by some other object. Today's typed foreach yields the DataSet first. On the second element it throws InvalidCastException, so the caller loses the loop unless it catches and restarts.

If an implementation ever returned null instead of an empty list, the cast gives null and the foreach throws NullReferenceException. I am not sure the current implementation does that, but the object return type allows it.

The obvious fix would be a new interface member returning List<DataSet>, or a changed return type on GetCompentIntanceDataSource. Both break things I must not break. BuildFrameWithResouceID implements this interface, so a new member would stop it compiling until it grows a matching method, and I am only touching this file. Changing the return type would break every existing (List<object>) cast. A default interface method would also need a newer language version than this WinForms project is probably built with.

That leaves extension methods on IBuildFrameWithResouceID, declared in the same file and namespace. They can only use the public surface, which is exactly GetCompentIntanceDataSource. The existing member keeps its signature and behaviour, and every implementation gets the typed helpers for free.

I plan two helpers in a static class after the interface. GetCompentIntanceDataSets calls GetCompentIntanceDataSource and normalises what comes back:
- a null result becomes an empty List<DataSet>;
- a lone DataSet becomes a one-element list;
- any other IEnumerable (except a string) is walked in order, keeping entries that are DataSets and skipping nulls and everything else;
- any other non-enumerable object gives an empty list.

I use as-casts and an is-check rather than newer pattern syntax to match the file's plain style and stay safe on older compilers. The two-entry example above, a DataSet plus a non-DataSet object, yields a list holding just that DataSet, with no exception. The single-DataSet list the tests build yields a one-element list holding the same instance.

The second helper, FindCompentIntanceDataTable, takes a table name. It scans those DataSets in order and returns the first table whose DataSet's Tables.Contains reports the name, or null if none has it. This removes the nested loop callers would otherwise write to reach one table by name. A null or empty name throws ArgumentNullException, because searching for "no name" has no sensible answer and silently returning null would hide a caller's mistake. The build argument of the first helper is checked the same way, so a null receiver fails clearly rather than with a NullReferenceException inside the helper.

The helpers need System.Collections for the non-generic IEnumerable, System.Collections.Generic for List<T>, and System.Data for DataSet and DataTable. All are standard library and go into the using block at the top.

Two comments need mending. GetCompentIntanceDataSource gains a returns tag saying the result is normally a List<object> whose entries need not be DataSets, and pointing to GetCompentIntanceDataSets for typed access. The event summary says subscribers are notified only for data requested through GetCompentIntanceDataSource. The helpers call that very member, so requests through them raise the event too. I add a sentence saying so, so nobody concludes the helpers bypass the event.

The extension class sits in the BuildFrameWithResouceID namespace. Callers that already refer to IBuildFrameWithResouceID unqualified have the namespace in scope and will see the helpers without new imports. Its name differs from the BuildFrameWithResouceID class, so no type name clashes.

Tests should pin down several cases:
- On the frame the existing tests build, GetCompentIntanceDataSets returns exactly one DataSet, the same instance the raw accessor's single entry yields.
- A result mixing a DataSet with a non-DataSet entry gives only the DataSet, without throwing; a fake implementation of the interface can supply that mix, and null and single-DataSet results.
- FindCompentIntanceDataTable returns the named table when present, null for an unknown name, and throws ArgumentNullException for an empty name.
- OnDataSourceControlEventArgs still fires when data is reached through the typed helper.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Data;
 
 namespace BuildFrameWithResouceID
 {
@@ -67,6 +70,8 @@
         /// 获取数据源管理数据
         /// </summary>
         /// <param name="vControl">表示创建该框架的控件</param>
+        /// <returns>数据源管理数据，通常为 List&lt;object&gt;，其中的元素不一定是 DataSet；
+        /// 需要强类型结果时请使用 GetCompentIntanceDataSets 扩展方法</returns>
         object GetCompentIntanceDataSource(System.Windows.Forms.Control vControl);
 
         /// <summary>
@@ -74,7 +79,8 @@
         /// GetCompentIntanceDataSource finishes loading. The args carry that manager and its
         /// DataSet, or a null DataSet when the data is not a DataSet. Subscribers are only notified
         /// for managers whose data was requested through GetCompentIntanceDataSource; saving or the
-        /// object accessor does not hook this event.
+        /// object accessor does not hook this event. The typed helpers GetCompentIntanceDataSets and
+        /// FindCompentIntanceDataTable go through GetCompentIntanceDataSource and raise it as well.
         /// </summary>
         event EventHandler<DataSourceControlEventArgs> OnDataSourceControlEventArgs;
 
@@ -86,4 +92,59 @@
         bool CallCloseFrame(System.Windows.Forms.Control vControl); 
 
     }
+
+    /// <summary>
+    /// 功能框架构建工具接口的数据源辅助扩展
+    /// </summary>
+    public static class BuildFrameWithResouceIDExtensions
+    {
+        /// <summary>
+        /// 获取指定控件所创建框架中的全部 DataSet 数据
+        /// </summary>
+        /// <param name="vBuild">框架构建工具</param>
+        /// <param name="vControl">表示创建该框架的控件</param>
+        /// <returns>按原顺序排列的 DataSet 集合，非 DataSet 数据被跳过；无数据时返回空集合</returns>
+        public static List<DataSet> GetCompentIntanceDataSets(this IBuildFrameWithResouceID vBuild, System.Windows.Forms.Control vControl)
+        {
+            if (vBuild == null)
+                throw new ArgumentNullException("vBuild");
+            List<DataSet> vResult = new List<DataSet>();
+            object vData = vBuild.GetCompentIntanceDataSource(vControl);
+            DataSet vSingle = vData as DataSet;
+            if (vSingle != null)
+            {
+                vResult.Add(vSingle);
+                return vResult;
+            }
+            IEnumerable vItems = vData as IEnumerable;
+            if (vItems == null || vData is string)
+                return vResult;
+            foreach (object vItem in vItems)
+            {
+                DataSet vDataSet = vItem as DataSet;
+                if (vDataSet != null)
+                    vResult.Add(vDataSet);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// 在指定控件所创建框架的数据中按表名查找数据表
+        /// </summary>
+        /// <param name="vBuild">框架构建工具</param>
+        /// <param name="vControl">表示创建该框架的控件</param>
+        /// <param name="TableName">要查找的数据表名称</param>
+        /// <returns>第一个包含该表的 DataSet 中的数据表；未找到时返回 null</returns>
+        public static DataTable FindCompentIntanceDataTable(this IBuildFrameWithResouceID vBuild, System.Windows.Forms.Control vControl, string TableName)
+        {
+            if (string.IsNullOrEmpty(TableName))
+                throw new ArgumentNullException("TableName");
+            foreach (DataSet vDataSet in vBuild.GetCompentIntanceDataSets(vControl))
+            {
+                if (vDataSet.Tables.Contains(TableName))
+                    return vDataSet.Tables[TableName];
+            }
+            return null;
+        }
+    }
 }
